Each purchasable prop row only sets its icon for three skus that are written into the code. Any other sku keeps whatever sprite the prefab happens to have, so its icon never shows the difference between bought and for sale. Adding a new prop, or changing art for an existing one, therefore needs a code change. Designers should be able to set, in the inspector, the bought and for-sale sprite for any sku, plus a fallback pair for skus with no entry. Rows for the current three skus must look exactly as they do today unless someone configures otherwise.

At the end of initView there is a switch on PropInfo.GameProduct.sku. It picks between a "_Pressed" and a "_Disable" sprite for three known skus. For any other sku it does nothing, and the comment above it says so: other skus keep the sprite from the prefab. The name, description, colours and price all follow the bought state for every prop. The icon is the only part of the row tied to a fixed list of product ids. When the store adds a fourth prop, that row shows one static icon whether or not the player owns it.

What I want is data the designer fills in on the prefab. The switch keeps working as the built-in behaviour. There are two layers. The first is a per-sku list of entries. Each entry holds a sku, a sprite name for the bought state and a sprite name for the for-sale state. The second is a single fallback pair used by any sku that the list and the built-in cases both miss. The list is checked first, so it can also re-skin one of the three built-in skus without touching code.

I considered replacing the switch entirely with the list and moving the three current mappings into prefab data. That would force every existing prefab to be updated before it looks right again. Leaving the fields empty would silently fall back to prefab sprites for the three skus. Keeping the switch as the middle layer means an untouched prefab renders exactly as before, and the new behaviour only shows up when someone fills in the fields.

For the per-sku data I use a small nested serializable class with three public string fields and a public array of them on the component. That is the ordinary way to get an editable list in the Unity inspector. It needs no new import if I write the attribute as System.Serializable. The naming follows the file's existing style: the underscore-prefixed public fields that are wired in the inspector, like _labelPropName. The fallback pair is two more such string fields.

The lookup lives in its own private method named in the file's lower-camel style, next to refreshPropStatus. It walks the array, skips null entries and entries whose sku differs, and returns the sprite name for the requested state. If the array is null, if no entry matches, or if the matching entry leaves that state's name empty, it returns null. That last case matters. A designer may fill in only the bought sprite, and the for-sale state should then behave as it does today rather than blanking the icon. When two entries share a sku, the first one wins, which is simple to explain.

In initView, before the switch, I call the lookup. When it returns a name, I assign it to _spritePropIcon.spriteName and return. The switch is the last thing initView does, after the labels, colours and cooldown are already set. An early return therefore skips nothing else, and I don't have to indent the whole switch under an else. The comment above the switch is no longer true as written, so I rewrite it to describe the three layers in order.

The fallback pair goes into a new default branch of the switch. It reads the bought or for-sale fallback name depending on _isBought and assigns it only when it is not empty. With both fields blank, an unknown sku still keeps the prefab sprite, which matches today's behaviour. The file header comment says what the row shows, so I extend it with a sentence saying icons come from inspector data first, then the built-in skus, then the fallback.

Take two examples. The first is sku "giftgame_game_miner_golden_tool" with a package whose remain_time is 5000, so _isBought is true, and no overrides are set. Today the icon becomes "Makemore_Skill1_Pressed". With the change, the lookup returns null, the switch runs, and it is still "Makemore_Skill1_Pressed". The second is a new sku "giftgame_game_miner_magnet" with a null package, an override entry whose forSaleSpriteName is "Magnet_Disable", and empty fallbacks. Today the icon keeps whatever the prefab has. With the change, the lookup returns "Magnet_Disable" and the row shows it. After Refresh with a package whose remain_time is -1 and an empty boughtSpriteName, the lookup returns null. The switch has no case for that sku, the default finds an empty fallback, and the sprite stays "Magnet_Disable". Designers need to know that, so it is worth the comment noting that both states should be filled in when an entry is used.

Nothing here touches purchasing, tracking, the Timer or the package fetch, and callers are unaffected. GameManager sets PropInfo on the component after getting it from the prefab. The new fields default to empty in the inspector. Rows created today therefore get the same icons, prices and behaviour.

Tests should pin down four things. With no data, the three built-in skus resolve to the same sprite names for both states as now. An override beats a built-in case. An override that leaves one state empty falls through to the switch for that state. An unknown sku uses the fallback pair when it is set and leaves spriteName untouched when it is not. The lookup should also be exercised with a null array and a null element in the array to show both are skipped.

@@ -2,7 +2,8 @@
  * One purchasable prop row in the bottom list. It shows name, description, price or bought state
  * from PropInfo and GamePackage, and starts a cash purchase through the app bridge when clicked.
  * GameManager sets PropInfo on creation and calls Refresh with a package. initView redraws the row
- * from both, and a finished cooldown asks the bridge to fetch packages again.
+ * from both, and a finished cooldown asks the bridge to fetch packages again. The icon comes from
+ * the per-sku entries set in the inspector first, then the built-in skus, then the fallback pair.
  */
 using Entity.Prop;
 using Util;
@@ -25,6 +26,21 @@
 
         public GamePackage GamePackage;
         private float _price;
+
+        [System.Serializable]
+        public class PropIconOverride
+        {
+            public string sku;
+            public string boughtSpriteName;
+            public string forSaleSpriteName;
+        }
+
+        // Per-sku icons set in the inspector. An entry wins over the built-in skus; a state left
+        // empty falls through to the built-in icon or the fallback for that state.
+        public PropIconOverride[] _iconOverrides;
+        // Used for skus that have no entry above and no built-in icon. Empty keeps the prefab sprite.
+        public string _defaultBoughtIconName;
+        public string _defaultForSaleIconName;
 
         private void Start()
         {
@@ -90,7 +106,15 @@
             _labelPropName.text = PropInfo.GameProduct.name;
             _labelPropDesc.text = PropInfo.GameProduct.desc;
             
-            // Only these three skus set the icon; other skus keep the sprite from the prefab.
+            // Icons from _iconOverrides come first. Otherwise these three skus set the icon, and
+            // other skus use the fallback names, or keep the sprite from the prefab when those are
+            // empty.
+            var overrideIcon = findOverrideIcon(PropInfo.GameProduct.sku, _isBought);
+            if (overrideIcon != null)
+            {
+                _spritePropIcon.spriteName = overrideIcon;
+                return;
+            }
             switch (PropInfo.GameProduct.sku)
             {
                 case "giftgame_game_miner_golden_tool":
@@ -105,7 +129,28 @@
                     _spritePropIcon.spriteName =
                         _isBought ? "Makemore_Skill3_Pressed" : "Makemore_Skill3_Disable";
                     break;
+                default:
+                    var fallbackIcon = _isBought ? _defaultBoughtIconName : _defaultForSaleIconName;
+                    if (!string.IsNullOrEmpty(fallbackIcon))
+                        _spritePropIcon.spriteName = fallbackIcon;
+                    break;
             }
+        }
+
+        // Returns the inspector sprite for this sku and state, or null when there is no entry or
+        // the entry leaves that state empty. The first entry with a matching sku wins.
+        private string findOverrideIcon(string sku, bool isBought)
+        {
+            if (_iconOverrides == null)
+                return null;
+            foreach (var entry in _iconOverrides)
+            {
+                if (entry == null || entry.sku != sku)
+                    continue;
+                var spriteName = isBought ? entry.boughtSpriteName : entry.forSaleSpriteName;
+                return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+            }
+            return null;
         }
 
         private void refreshPropStatus()
